The component's two radii, aRad and vRad, are set as bare numbers in the Inspector, and nothing in the scene shows how far they reach, so tuning them is guesswork. Let a designer switch on, per component, a scene view display of both radii around the selected object, and make the two easy to tell apart. It stays off unless asked for, and gameplay is unaffected.

aRad and vRad are plain public floats, so Unity shows them in the Inspector as two number boxes and saves them with the component. That is all the feedback there is. Someone who types 3 into one and 8 into the other has to picture both distances against the level geometry, or enter play mode and judge by effect. The names suggest radii around the object, and I treat them as world distances from its position. That is probably how the gameplay code uses them, but it should be checked against the code that reads them.

Unity already has a hook for this. OnDrawGizmosSelected runs in the editor for selected objects, and the Gizmos class can draw a wire sphere without a custom inspector or an extra editor script. I prefer the selected variant to OnDrawGizmos because a scene with many of these components would otherwise fill with circles. A new public bool, showRadii, sits directly beneath the two floats so that it appears next to them in the Inspector. I leave it without an initializer, so it is false. Unity matches saved fields by name, so existing prefabs and scenes should load with the display off and keep their other values. I also keep the field out of any editor-only conditional, since a serialized layout that differs between editor and player invites trouble.

With aRad at 3 and vRad at 8, selecting the object today draws nothing for either value. With the option off that remains so. With it on, a red sphere of radius 3 and a cyan one of radius 8 appear around transform.position. I do not set Gizmos.matrix, so an object scaled by 2 still shows 3 and 8, which fits the world distance reading. If the radii turn out to be scaled at the point of use, the drawing has to follow.

Equal values need care. If both hold 1, two spheres land on the same lines and the second colour hides the first, which looks as if one radius is missing. I compare them with Mathf.Approximately and draw a single white sphere in that case, so white means both. A radius of zero or below is skipped, because a sphere drawn for a negative number could look like a valid reach. With aRad at 0 and vRad at 8, only the cyan sphere appears.

Nothing here writes to the radii or to any other field. The other parts of the class that set the static values and wait on the delay field compile and behave as before. A check in the editor should pin down four cases: option off, distinct radii, equal radii, and one radius at zero. It is also worth confirming that no other part of this partial class already declares OnDrawGizmosSelected, as a second declaration would not compile.

@@ -8,6 +8,8 @@
 	public bool cCall;
 	public float aRad;
 	public float vRad;
+	// Off by default. When on, the scene view shows aRad and vRad around the selected object.
+	public bool showRadii;
 	public DF325_b8c1f7c15dddb2481e16725573c93a7558930bce vBx;
 	public UnityEngine.ParticleEmitter vEm;
 	public UnityEngine.Transform animationTorso;
@@ -104,4 +106,33 @@
 		this.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 = new UnityScript.Lang.Array();
 		this.DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe = new UnityScript.Lang.Array();
 	}
+	/// <summary>
+	/// Unity calls this in the editor while the object is selected. It draws aRad in red and vRad
+	/// in cyan, in world units, and changes no state of the component.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!this.showRadii)
+		{
+			return;
+		}
+		// Equal spheres would cover each other, so one white sphere stands for both.
+		if (UnityEngine.Mathf.Approximately(this.aRad, this.vRad))
+		{
+			this.DrawRadius(this.aRad, UnityEngine.Color.white);
+			return;
+		}
+		this.DrawRadius(this.aRad, UnityEngine.Color.red);
+		this.DrawRadius(this.vRad, UnityEngine.Color.cyan);
+	}
+	void DrawRadius(float radius, UnityEngine.Color color)
+	{
+		// A negative radius could otherwise look like a valid reach.
+		if (radius <= 0f)
+		{
+			return;
+		}
+		UnityEngine.Gizmos.color = color;
+		UnityEngine.Gizmos.DrawWireSphere(this.transform.position, radius);
+	}
 }
